When relaying a device event to the consumer times out or the endpoint is unreachable, the relay pauses for a second and sends again. If the session closes during that pause, nobody notices: the event still goes to a consumer that has left, and the handler stays tied up until that extra attempt ends. For an error event, the device may also miss the clear response it should get once the session is closed. All six event relays should notice a close promptly while pausing, give up without sending again, and answer a pending error event with clear. Open sessions keep retrying once a second.

All six event relays react to a failed send in the same way. When the exception is a timeout or an unreachable endpoint, they set retry to true and look at sessionContext.IsClosed. If the session is closed they log a warning and break out. Otherwise they log an error, call Thread.Sleep(1000) and let the loop go round again. That single look at IsClosed happens before the sleep, and nothing looks again once the sleep is over.

So the pause is a blind spot. A consumer whose network has just failed is quite likely to have its session closed soon afterwards, and a full second is ample time for that. When it happens, retry is already true, so the relay makes one more attempt for a session that no longer exists. The close is only noticed if that attempt also fails with one of the two retried exception types.

The cost of that attempt is not fixed. If the endpoint is merely slow or gone, the send can run for the whole send timeout of the binding, whatever that is configured to be. The thread running the handler is held all that time, and a device waiting for its event to be handled probably waits with it. None of that work can do any good, because nobody is there to use the answer.

The error relay has a sharper version of the problem. Its closed branch sets e.ErrorResponse to Clear, so that the device drops the error instead of acting on whatever response it proposed. That assignment is only reached when a retried exception meets a session that is already closed. If the close falls inside the pause and the next send fails in some other way, for example because the port has been disposed, control goes to the else side, which probably just leaves the loop. The device is then left with its proposed response, even though the session is as closed as in the other case.

Take a concrete timing. A status event times out, IsClosed is false, and the session closes 250 ms into the pause. Today the handler sleeps the full 1000 ms, leaves retry at true and sends again. With a send timeout of 60 seconds, say, it could be held for about 61 seconds before it logs the warning and gives up.

With the pause cut into 100 ms pieces and IsClosed read between them, the same event sleeps three times. After the third piece, at roughly 300 ms, the loop condition sees the closed session and stops. The check after the loop logs the warning and returns false, so retry becomes false and no second send is made. An error event with the same timing gets Clear at that point, without depending on how another send would fail.

The simplest alternative is to keep Thread.Sleep(1000) and add a second IsClosed test behind it in every handler. That would prevent the pointless send, but the handler would still sit out the rest of the second, and the two tests with their warning would then be written out six times. The six copies already share the same gap because they share the same text, so I prefer to have the pause and the decision in one private method, WaitForEventRetry, which each handler calls for its value of retry.

A signal raised on close would wake the pause at once instead of within a tenth of a second. That needs an event or a callback on the session context, and the only thing these handlers use to detect a close is IsClosed. Extending that contract for a gain of at most 100 ms is not worth it. Reading a property ten times a second during a network failure costs next to nothing.

I leave the choice of retried exceptions in the handlers. Each one keeps its own test for the two types and its own else side, so other failures take the same route as before. Only the body of the retried branch changes. The break in the closed case goes away because a false retry has to end the loop; I still have to check that the loop condition in every handler is simply retry, which the flag's use strongly suggests.

The log entries need a little care. Every handler passes System.Reflection.MethodBase.GetCurrentMethod() to LoggingHelper, so an entry points to the relay it came from. If the shared method made that call itself, all entries would carry its own name and the origin would be lost. The handler therefore passes its reflection info in, and both message texts stay word for word. The one visible difference is that a close during the pause now gives the error entry followed directly by the warning.

For a session that is already closed when the send fails, nothing changes. The shared method skips the error entry and the pause, logs the warning and returns false, and the error relay sets Clear. For a session that stays open, three timeouts followed by a success still give four sends, three error entries, no warning and about three seconds of waiting, since ten pieces of 100 ms make up each second. Timer granularity can stretch each piece slightly, which does not matter for a retry interval.

A small race remains: the session can close after the last read of IsClosed and before the send begins. No check on this side can remove it, and it ends as it does today, with the next timeout finding the session closed. I also rely on IsClosed giving a fresh value when another thread closes the session. The existing retry check already depends on that, but it should be confirmed, as should the assumption that closing does not have to wait for a running handler.

The retry is still unlimited while the session is open. Putting a ceiling on it would mean deciding when a live consumer may lose an event, which is a different question, so I keep that behaviour and say so in the comment on the new method. The remarks about the thread being blocked and the number of sends move there as well, because that is now where the waiting happens.

Tests should drive the handlers with a session context whose IsClosed can be switched and an event port that throws a timeout. Closing during the pause should give exactly one send, with the handler back well before a full second. For the error event the response must then be Clear. A session that is closed before the failure should give one send and only the warning. An open session with one timeout and then a success should give two sends about a second apart, with the consumer's own error response kept.

@@ -352,24 +352,7 @@
                         // event is not delivered.
                         if (ex is System.TimeoutException || ex is EndpointNotFoundException)
                         {
-                            retry = true;
-                            // Retries have no upper bound while the session is open. For example,
-                            // three timeouts followed by a success mean four sends and about three
-                            // seconds of sleeping.
-                            if (sessionContext.IsClosed)
-                            {
-                                LoggingHelper.Warning(System.Reflection.MethodBase.GetCurrentMethod(),
-                                    "Network timeout when event notify, and session closed.");
-                                break;
-                            }
-                            else
-                            {
-                                LoggingHelper.Error(System.Reflection.MethodBase.GetCurrentMethod(),
-                                    "Network timeout when event notify, then retry.");
-                                // The sleep blocks the thread running this handler, so the
-                                // device's event delivery waits through every retry.
-                                Thread.Sleep(1000);
-                            }
+                            retry = WaitForEventRetry(System.Reflection.MethodBase.GetCurrentMethod(), sessionContext);
                         }
                         else
                         {
@@ -495,19 +478,7 @@
                     {
                         if (ex is System.TimeoutException || ex is EndpointNotFoundException)
                         {
-                            retry = true;
-                            if (sessionContext.IsClosed)
-                            {
-                                LoggingHelper.Warning(System.Reflection.MethodBase.GetCurrentMethod(),
-                                    "Network timeout when event notify, and session closed.");
-                                break;
-                            }
-                            else
-                            {
-                                LoggingHelper.Error(System.Reflection.MethodBase.GetCurrentMethod(),
-                                    "Network timeout when event notify, then retry.");
-                                Thread.Sleep(1000);
-                            }
+                            retry = WaitForEventRetry(System.Reflection.MethodBase.GetCurrentMethod(), sessionContext);
                         }
                         else
                         {
@@ -556,22 +527,13 @@
                     {
                         if (ex is TimeoutException || ex is EndpointNotFoundException)
                         {
-                            retry = true;
-                            if (sessionContext.IsClosed)
+                            retry = WaitForEventRetry(System.Reflection.MethodBase.GetCurrentMethod(), sessionContext);
+                            if (!retry)
                             {
-                                LoggingHelper.Warning(System.Reflection.MethodBase.GetCurrentMethod(),
-                                    "Network timeout when event notify, and session closed.");
-                                // Only a closed session after a timeout forces Clear. The device
-                                // is then told to clear the error instead of keeping its original
-                                // proposed response.
+                                // Only a session found closed after a timeout, before or during
+                                // the wait, forces Clear. The device is then told to clear the
+                                // error instead of keeping its original proposed response.
                                 e.ErrorResponse = Microsoft.PointOfService.ErrorResponse.Clear;
-                                break;
-                            }
-                            else
-                            {
-                                LoggingHelper.Error(System.Reflection.MethodBase.GetCurrentMethod(),
-                                    "Network timeout when event notify, then retry.");
-                                Thread.Sleep(1000);
                             }
                         }
                         else
@@ -611,19 +573,7 @@
                     {
                         if (ex is System.TimeoutException || ex is EndpointNotFoundException)
                         {
-                            retry = true;
-                            if (sessionContext.IsClosed)
-                            {
-                                LoggingHelper.Warning(System.Reflection.MethodBase.GetCurrentMethod(),
-                                    "Network timeout when event notify, and session closed.");
-                                break;
-                            }
-                            else
-                            {
-                                LoggingHelper.Error(System.Reflection.MethodBase.GetCurrentMethod(),
-                                    "Network timeout when event notify, then retry.");
-                                Thread.Sleep(1000);
-                            }
+                            retry = WaitForEventRetry(System.Reflection.MethodBase.GetCurrentMethod(), sessionContext);
                         }
                         else
                         {
@@ -661,19 +611,7 @@
                     {
                         if (ex is System.TimeoutException || ex is EndpointNotFoundException)
                         {
-                            retry = true;
-                            if (sessionContext.IsClosed)
-                            {
-                                LoggingHelper.Warning(System.Reflection.MethodBase.GetCurrentMethod(),
-                                    "Network timeout when event notify, and session closed.");
-                                break;
-                            }
-                            else
-                            {
-                                LoggingHelper.Error(System.Reflection.MethodBase.GetCurrentMethod(),
-                                    "Network timeout when event notify, then retry.");
-                                Thread.Sleep(1000);
-                            }
+                            retry = WaitForEventRetry(System.Reflection.MethodBase.GetCurrentMethod(), sessionContext);
                         }
                         else
                         {
@@ -714,19 +652,7 @@
                     {
                         if (ex is System.TimeoutException || ex is EndpointNotFoundException)
                         {
-                            retry = true;
-                            if (sessionContext.IsClosed)
-                            {
-                                LoggingHelper.Warning(System.Reflection.MethodBase.GetCurrentMethod(),
-                                    "Network timeout when event notify, and session closed.");
-                                break;
-                            }
-                            else
-                            {
-                                LoggingHelper.Error(System.Reflection.MethodBase.GetCurrentMethod(),
-                                    "Network timeout when event notify, then retry.");
-                                Thread.Sleep(1000);
-                            }
+                            retry = WaitForEventRetry(System.Reflection.MethodBase.GetCurrentMethod(), sessionContext);
                         }
                         else
                         {
@@ -742,6 +668,48 @@
         #endregion
 
         #region "Private method helper"
+
+        /// <summary>
+        /// Pause between two attempts to send the same event, in milliseconds.
+        /// </summary>
+        private const int EventRetryInterval = 1000;
+
+        /// <summary>
+        /// Length of one sleep within that pause, in milliseconds. The session is checked again
+        /// after each sleep.
+        /// </summary>
+        private const int EventRetryPollInterval = 100;
+
+        /// <summary>
+        /// Called by the Device_* handlers after a timeout or an unreachable endpoint. Returns true
+        /// when the event should be sent again, and false when the session was closed before or
+        /// during the pause. Retries have no upper bound while the session is open. For example,
+        /// three timeouts followed by a success mean four sends and about three seconds of
+        /// sleeping. The handler passes its own reflection info, so that log entries name it.
+        /// </summary>
+        private bool WaitForEventRetry(System.Reflection.MethodBase relayMethod, ISessionContext sessionContext)
+        {
+            if (!sessionContext.IsClosed)
+            {
+                LoggingHelper.Error(relayMethod,
+                    "Network timeout when event notify, then retry.");
+                // The sleep blocks the thread running the handler, so the device's event delivery
+                // waits through every retry. Short sleeps let a closed session end the wait early.
+                for (int waited = 0; waited < EventRetryInterval && !sessionContext.IsClosed; waited += EventRetryPollInterval)
+                {
+                    Thread.Sleep(EventRetryPollInterval);
+                }
+            }
+
+            if (sessionContext.IsClosed)
+            {
+                LoggingHelper.Warning(relayMethod,
+                    "Network timeout when event notify, and session closed.");
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// For a legacy control object, reads its BinaryConversion setting as an int. For any other
